A trigger script can receive events only through a single handleEvent function, so any script that treats event types differently has to branch on eventType itself, and a script without handleEvent gets nothing at all. Let a script also define a function for one type of event, named handleEvent_ followed by the eventType name. It should run before handleEvent, which must still receive every event exactly as it does today. Anything one function sets on its event object must not show up in the other's. A script that defines neither function should keep ignoring events silently. This keeps larger scripts readable.

Today the trigger asks the script engine for exactly one global function, handleEvent, and returns straight away when that lookup gives null. Everything a script wants to do with events therefore passes through one entry point. The event object does carry eventType as a string, so a script can tell events apart, but only by comparing strings inside that one function. The more event types a script cares about, the more handleEvent turns into a hand-written dispatcher.

The cause is simply that the lookup ignores the event. The type is already known on the C# side before the script is consulted, since eventInfo.EventType.ToString() is what fills the eventType property. Using that same text to form a second function name gives the script author a rule that needs no table: the name they see in eventType is the name they append.

For the name I settle on handleEvent_ plus the type name. A shorter form such as handle plus the type name looks nicer, but it is just what an author would probably choose today for helpers called from inside handleEvent. Those helpers would then suddenly run twice. The underscore form is much less likely to exist in a script already. It is not impossible, though, and a script that does have such a function will see it called, so the convention belongs in the class comment.

The main design question is whether the specific function replaces handleEvent or runs in addition to it. Replacement is a common pattern, but it means that adding a function for one type silently takes those events away from a handleEvent that may be keeping a record of everything. Running both keeps the present promise of handleEvent intact: if it is defined, it is offered every event. An author who wants only the specific behaviour can leave handleEvent out, or return early in it for that type.

The order is specific first, then general. A fixed order matters because both functions run in the same engine and can share global variables, so a script can let the specific one note something that the general one later reads. I put the order into the lookup itself: it tries the two names in sequence and collects the functions it finds, and the calling loop just follows that list.

Running two functions raises the matter of the event object. If both received the same JsObject, a specific handler that assigned to evt.path would change what handleEvent reads afterwards, and handleEvent would no longer get what it gets today. So I move the construction into a method of its own and call it once per handler. The properties, their order and their conversions stay as they are, including JsNull for a missing exception. The extra cost is a second object, session object included, and only for scripts that define both functions.

Take an event whose type name is Upload, with path /in/a.txt and 1024 bytes transferred, and a script that defines only handleEvent_Upload. At present the lookup of handleEvent gives null and the method returns, so the script never hears of it. Afterwards the list holds one function, which is called with an object whose eventType is "Upload", path is "/in/a.txt" and bytesTransferred is 1024. If the script defines handleEvent as well, the list holds two, and each is called once with its own object.

Take the same event and a script that defines only handleEvent. Today that function is found and called once. Afterwards the lookup of handleEvent_Upload gives null and adds nothing, handleEvent is found, and it is called once with the same properties. A script with neither function yields an empty list, and the method returns before any event object is built, still without logging.

Errors need a decision too. Building the objects and calling the functions both stay inside the existing try, so a JintRuntimeException from either function reaches the same catch it reaches now. The loop does not go on after a failure: if the specific function throws, handleEvent is not called for that event. Catching per handler would mean either swallowing the first error or combining two, and neither fits a block that now deals with a single failure.

The type name is used exactly as ToString gives it, so the match is presumably case-sensitive, as global names in JavaScript are. If EventType could ever hold a combination of values, the text would contain a comma and no ordinary function declaration could match it. Such an event would then reach handleEvent alone, assuming the engine's lookup treats any unknown name the way it treats a missing handleEvent. That is worth checking against the enum.

Outside the script, little is affected. The class keeps its name, which the admin side relies on to map "TriggerScript" to the "JSS" category, and no public signature changes. The two new methods are private and take the ScriptPlugIn helper rather than the engine, so each obtains the engine through GetEngine() just as the present lookup does. The one new import is System.Collections.Generic, for the list.

Tests should pin down the combinations: only the specific function, only handleEvent, both, and neither. With both, the test should record the call order and have the specific function overwrite path, then assert that handleEvent still reads the real value. A further case should define a function for a different type and confirm it is not called. The last one should let the specific function throw and check that handleEvent does not run and that the exception still leaves OnTriggerEvent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Net.FtpServer.Core;
@@ -11,8 +12,11 @@
 namespace EnterpriseDT.Net.FtpServer.Extensions.Javascript
 {
 	/// <summary>
-	/// Trigger that passes each transfer event to the script's handleEvent function, if the script
-	/// defines one.
+	/// Trigger that passes each transfer event to the functions the script defines for it. A function
+	/// named handleEvent_ followed by the event type's name (as in the event's eventType property)
+	/// gets the events of that type only. The function handleEvent gets every event, and is called
+	/// after the one for the type. Both are optional. If the first one throws, the second is not
+	/// called.
 	/// </summary>
 	public class TriggerScript : Trigger.Trigger
 	{
@@ -23,6 +27,11 @@
 		private string mPlugInName;
 		private string mPlugInConfiguration;
 		private string mPlugInConfigurationPath;
+
+		// Script function that gets every event.
+		private const string GeneralHandlerName = "handleEvent";
+		// Followed by the event type's name, the script function that gets only events of that type.
+		private const string TypeHandlerPrefix = "handleEvent_";
 
 		#endregion
 
@@ -42,6 +51,43 @@
             mPlugInName = info.PlugInName;
 			mPlugInConfiguration = info.PlugInConfiguration;
 			mPlugInConfigurationPath = info.PlugInConfigurationPath;
+		}
+
+		#endregion
+
+		#region Script handlers
+
+		/// <summary>
+		/// Finds the functions the script defines for the given event type, in the order in which
+		/// they are to be called. The list is empty if there are none.
+		/// </summary>
+		private List<Jint.Native.JsFunction> FindHandlers(ScriptPlugIn helper, string eventType)
+		{
+			List<Jint.Native.JsFunction> handlers = new List<Jint.Native.JsFunction>();
+			foreach( string name in new string[] { TypeHandlerPrefix + eventType, GeneralHandlerName } )
+			{
+				Jint.Native.JsFunction f = helper.GetEngine().GetGlobalFunction(name);
+				if( f != null )
+					handlers.Add(f);
+			}
+			return handlers;
+		}
+
+		/// <summary>
+		/// Creates a javascript object representing the trigger event. eventType is the enum name.
+		/// exception is the exception's message, or null when there was none.
+		/// </summary>
+		private Jint.Native.JsObject BuildEventObject(ScriptPlugIn helper, TriggerEvent eventInfo)
+		{
+			var engine = helper.GetEngine();
+			return engine.CreateObjectBuilder().AddValue("bytesTransferred", engine.ToJsValue<long>(eventInfo.BytesTransferred))
+				.AddValue("eventType", engine.ToJsValue<string>(eventInfo.EventType.ToString()))
+				.AddValue("exception", eventInfo.Exception != null ? engine.ToJsValue<string>(eventInfo.Exception.Message) : Jint.Native.JsNull.Instance)
+				.AddValue("oldPath", engine.ToJsValue<string>(eventInfo.OldPath))
+				.AddValue("path", engine.ToJsValue<string>(eventInfo.Path))
+				.AddValue("session", helper.BuildSessionObject(eventInfo.Session))
+				.AddValue("succeeded", engine.ToJsValue<bool>(eventInfo.Succeeded))
+				.GetScriptObject();
 		}
 
 		#endregion
@@ -74,29 +120,20 @@
 				eventInfo.Session.Tags["triggerScriptHelper"] = helper;
 			}
 
-			Jint.Native.JsFunction f = helper.GetEngine().GetGlobalFunction("handleEvent");
-			// A script without handleEvent ignores events, and nothing is logged.
-			if( f == null )
+			List<Jint.Native.JsFunction> handlers = FindHandlers(helper, eventInfo.EventType.ToString());
+			// A script without a function for the event ignores it, and nothing is logged.
+			if( handlers.Count == 0 )
 			{
 				return;
 			}
 
             var helperX = helper.GetEngine();
-			// eventType is the enum name. exception is the exception's message, or null when there
-			// was none.
 			try
 			{
-				// create a javascript object representing the trigger event
-                Jint.Native.JsObject o = helperX.CreateObjectBuilder().AddValue("bytesTransferred", helperX.ToJsValue<long>(eventInfo.BytesTransferred))
-                    .AddValue("eventType", helperX.ToJsValue<string>(eventInfo.EventType.ToString()))
-                    .AddValue("exception",  eventInfo.Exception != null ? helperX.ToJsValue<string>(eventInfo.Exception.Message) : Jint.Native.JsNull.Instance)
-                    .AddValue("oldPath", helperX.ToJsValue<string>(eventInfo.OldPath))
-                    .AddValue("path", helperX.ToJsValue<string>(eventInfo.Path))
-                    .AddValue("session", helper.BuildSessionObject(eventInfo.Session))
-                    .AddValue("succeeded", helperX.ToJsValue<bool>(eventInfo.Succeeded))
-                    .GetScriptObject();
-
-				helperX.CallFunction(f, o);
+				// Each handler gets its own event object, so that a property set by one handler
+				// is not seen by the next.
+				foreach( Jint.Native.JsFunction handler in handlers )
+					helperX.CallFunction(handler, BuildEventObject(helper, eventInfo));
 			}
 			catch( Jint.JintRuntimeException je )
 			{
